The win screen makes the player sit through the whole result reveal every time. Each earned star takes half a second to fill, fixed pauses follow, and nothing the player does can shorten any of it. The score also just pops up as a finished number.

Let a tap during the stars or the score bring the rest of the reveal to its final state at once, and have the score count up from zero in the half second it already occupies. Without a tap the reveal should take as long as today, and the free-diamonds button must stay safely pressable.

The reveal starts once ScoreWindow is shown. Animate_Stars fills the earned stars one after another, a half-second pause follows, the score text is set and its parent activated, and another half-second pause runs. The free-diamonds offer and the level 50 finish message each bring half a second more. All of this is fixed waiting: neither the star loop nor any WaitForSecondsRealtime looks at input, so a player who has seen it many times waits as long as on the first win.

The cost grows with success. With Stars at "3" the fills take about 1.5 seconds, the pause 0.5 and the score pause another 0.5, so about 2.5 seconds pass before the offer is even considered. With an offer ready at level 50 it comes to about 3.5 seconds. The best result gets the longest wait, which is the wrong way round for someone who wants to move on.

The second gap is the score. It is written as a finished string, such as "SCORE : 1200", and then simply stands there for half a second. That half second is already paid for, so the count from zero can live inside it and needs no time of its own. I want to keep that property, because adding animation that lengthens the sequence would work against the reason for touching it.

The underlying cause is that the timing is spread over two kinds of wait. The stars use a hand-written loop over Time.unscaledDeltaTime, while the pauses use WaitForSecondsRealtime, which cannot be cut short once it is yielded. If I only add a skip check to the star loop, the pauses still hold the player. So I want one timed step, Reveal_Step, that stars, score and pauses all run through, with the skip decision made in that one place.

Reveal_Step takes a duration and an optional progress callback. It adds unscaled time each frame, passes on a clamped progress value, and always finishes by reporting exactly 1. That last call matters most: whether the step ran out or was skipped, the star ends full and the score ends on its exact value. A null callback makes it a plain pause. It stays in unscaled time like the current star loop, so a changed time scale does not affect it.

An obvious alternative is to stop the running coroutine on a tap and write the final state from a separate method. I reject it because that method has to repeat the order of stars, score, offer and finish message, and the two copies would drift. It would also bypass the line that resets _isRunning after the star loop, so the next win would find the flag still set. Letting the normal path run to its end with steps of no length keeps every reset where it is.

For the tap itself I use Update with Input.GetMouseButtonDown(0), which also sees touches under Unity's default mouse simulation. A click handler would depend on something in the panel receiving raycasts, which is scene set-up I would have to change. The program probably relies on the built-in input already; if its player settings allow only the newer input package, this call has to be checked. Two flags are enough: _canSkipReveal says whether a tap counts, and _isRevealSkipped remembers that one came.

Both flags are set right before the stars start. A tap made earlier therefore does nothing, which is right, because there is no result to jump to yet. Clearing _isRevealSkipped at the same point means a skip on one win does not carry into the next. Without that reset every later reveal would be over immediately.

The delicate case is the free-diamonds offer. It brings its own button, and if a press on that button also ended the remaining pause, whatever comes next could open between press and release. If a panel then covers the button, Unity does not deliver the click. So I stop listening for the skip once the score stands, before the offer is considered. A skip made earlier still shortens the pauses after the offer and the finish message, while a fresh press there belongs only to the button.

The opposite worry is a tap that skips the reveal and at the same time hits a button that has just appeared. Unity's button click needs the press and the release on the same object. Coroutines waiting on the next frame resume after Update, so the press is resolved against the screen as it was before the skip. A second quick tap can hit a new button, but that is an ordinary press on a visible control.

Take Stars "3" and Score "1200", with a tap 0.7 seconds in. Under the present lines the first star is full, the second is about 40 percent filled, and the tap changes nothing; the score appears at about 2 seconds. Under the new lines the second star goes to 1, the third is set to 1 without a timed fill, the pause collapses, and the text reads "SCORE : 1200" within a few frames. Any offer or finish message follows without its own half second.

Without a tap, the same input fills the stars over the same 1.5 seconds and pauses for 0.5. The score then runs through the next half second, reading about "SCORE : 600" halfway and exactly "SCORE : 1200" at the end. I take the target integer directly when progress reaches 1 instead of multiplying, so a large score cannot end one off through float rounding. A score of "0" shows "SCORE : 0" throughout, and Stars "0" goes straight to the pause, as it does now.

One detail in the star loop needs care. The callback runs across several frames, so it should not capture the loop variable i, which is shared by all passes. I copy Stars[i] into a local inside the loop body and capture that. In Animate_Score the parent is activated just before the step starts, and the step reports its first value before it yields, so text left from an earlier win is never drawn.

Outside this class little is at stake. Game_Manager holds a public reference to the controller and a scene script looks the component up among the canvas children, and neither depends on how the reveal is timed. The new members are all private. A play-mode test should pin three things: without a tap the stars and score end at the same values and in about the same time as before; a skip during the first star leaves exactly the earned stars full and the exact score text; and a press made once the offer is up leaves _isRevealSkipped false.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete sequence. MasterCoroutine pauses the play timer, marks the level won and
  * shows a loading text while a server close-play request runs. It then fills one star per earned
- * star, shows the score, offers free diamonds if a rewarded video is ready, and may open the
- * rating panel. FreeDiamonds_IEnum plays the ad and waits for it to report Watched. It then starts
+ * star, counts the score up, offers free diamonds if a rewarded video is ready, and may open the
+ * rating panel. A tap while the stars or the score are running finishes the reveal at once.
+ * FreeDiamonds_IEnum plays the ad and waits for it to report Watched. It then starts
  * rewardGrantWatch, which polls the server until the reward index rises above the one saved before
  * the ad. Each coroutine has its own running flag, so a repeated start does nothing.
  */
@@ -51,6 +52,23 @@
 
 	bool _isrewardGrantWatchRunning = false;
 
+	/// <summary>
+	/// Seconds of unscaled time for each step of the reveal: one star, the score count or a pause.
+	/// </summary>
+	const float Reveal_Step_Time = 0.5f;
+
+	/// <summary>
+	/// True only while the stars and the score are being revealed. Taps at any other time do not
+	/// count as a skip.
+	/// </summary>
+	bool _canSkipReveal = false;
+
+	/// <summary>
+	/// Set by a tap during the reveal and cleared when the next reveal starts. While it is set,
+	/// every Reveal_Step ends at once.
+	/// </summary>
+	bool _isRevealSkipped = false;
+
 	void Awake(){
 		_content = Game_Manager.Instance.getChildGameObject(this.gameObject, "Content");
 		Add_Animation_Controller();
@@ -71,6 +89,21 @@
 		Game_Manager.Instance.Controllers._Winning_Panel_Controller = this;
 	}
 
+	/// <summary>
+	/// Only notes the tap. The running coroutines read the flag and finish in their usual order.
+	/// </summary>
+	void Update(){
+
+		if (!_canSkipReveal) {
+			return;
+		}
+
+		// Touches arrive here too, as Unity reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0)) {
+			_isRevealSkipped = true;
+		}
+	}
+
 
 	public void Activate(){
 
@@ -135,18 +168,22 @@
 
 			ScoreWindow.SetActive(true);
 
+			// From here until the score stands, a tap finishes the rest of the reveal.
+			_isRevealSkipped = false;
+			_canSkipReveal = true;
+
 			yield return StartCoroutine (Animate_Stars ());
 
-			yield return new WaitForSecondsRealtime(0.5f);
+			yield return StartCoroutine (Reveal_Step (Reveal_Step_Time, null));
 
 			// TempLevel keeps Score and Stars as strings, and both must parse as integers.
 			int _score = (int.Parse(Data_Vault.TempLevel.Score));
 
-			scoreText.text = "SCORE : "+_score;
-
-			scoreText.transform.parent.gameObject.SetActive(true);
-
-			yield return new WaitForSecondsRealtime(0.5f);
+			yield return StartCoroutine (Animate_Score (_score));
+
+			// The offer below brings its own button, so a press no longer counts as a skip. A skip
+			// made before this point still shortens the pauses that follow.
+			_canSkipReveal = false;
 
 			// The free-diamonds offer appears only when the ad placement reports ready, and its
 			// button is enabled again on each win.
@@ -156,14 +193,14 @@
 
 				freeDiamondsButton.interactable = true;
 
-				yield return new WaitForSecondsRealtime(0.5f);
+				yield return StartCoroutine (Reveal_Step (Reveal_Step_Time, null));
 			}
 
 			if(Level_Controller.Instance.ActiveLevelNumber == 50){
 
 				finishMessagePanel.SetActive(true);
 
-				yield return new WaitForSecondsRealtime(0.5f);
+				yield return StartCoroutine (Reveal_Step (Reveal_Step_Time, null));
 			}
 
 			answers.SetActive(true);
@@ -254,31 +291,16 @@
 
 			int _stars = int.Parse(Data_Vault.TempLevel.Stars);
 
-			// Stars fill in order, each over half a second of unscaled time. With Stars "2",
-			// Stars[0] fills, then Stars[1], and the rest stay empty.
+			// Stars fill in order, one reveal step each. With Stars "2", Stars[0] fills, then
+			// Stars[1], and the rest stay empty. After a skip the earned stars fill at once.
 			for(int i=0;i<_stars; i = i+1){
-				float currentLerpTime;
-				float Journey_Time;
-				float startFillAmount = 0f;
-				float endFillAmount = 1f;
-
-				Journey_Time = 0.5f;
-				currentLerpTime = 0f;
-
-				while(currentLerpTime < Journey_Time ){
-
-					currentLerpTime=currentLerpTime + Time.unscaledDeltaTime;
-
-					float _lerpT = currentLerpTime/Journey_Time;
-
-					float tempValue = Mathf.Lerp (startFillAmount, endFillAmount, _lerpT);
-
-					Stars[i].fillAmount = tempValue;
-
-					yield return null;
-				}
-
-				Stars[i].fillAmount = endFillAmount;
+
+				// The callback keeps this star, not the loop variable, which moves on.
+				Image _star = Stars[i];
+
+				yield return StartCoroutine (Reveal_Step (Reveal_Step_Time, _progress => {
+					_star.fillAmount = _progress;
+				}));
 			}
 
 
@@ -286,6 +308,51 @@
 		}
 
 		yield return null; 
+	}
+
+	/// <summary>
+	/// Shows the score and counts it up from 0 in one reveal step. Example: with a score of 1200
+	/// the text reads about 600 halfway and exactly 1200 at the end.
+	/// </summary>
+	IEnumerator Animate_Score(int _score){
+
+		scoreText.transform.parent.gameObject.SetActive(true);
+
+		yield return StartCoroutine (Reveal_Step (Reveal_Step_Time, _progress => {
+
+			// The last value is taken as it is, so rounding cannot change the final score.
+			int _shownScore = _score;
+
+			if (_progress < 1f) {
+				_shownScore = Mathf.FloorToInt (_score * _progress);
+			}
+
+			scoreText.text = "SCORE : "+_shownScore;
+		}));
+	}
+
+	/// <summary>
+	/// Runs one timed step of the reveal in unscaled time. _onProgress gets a value from 0 to 1 on
+	/// each frame and always gets 1 at the end, also after a skip. Pass null for a plain pause.
+	/// </summary>
+	IEnumerator Reveal_Step(float _seconds, System.Action<float> _onProgress){
+
+		float currentLerpTime = 0f;
+
+		while(currentLerpTime < _seconds && !_isRevealSkipped){
+
+			currentLerpTime = currentLerpTime + Time.unscaledDeltaTime;
+
+			if (_onProgress != null) {
+				_onProgress (Mathf.Clamp01 (currentLerpTime/_seconds));
+			}
+
+			yield return null;
+		}
+
+		if (_onProgress != null) {
+			_onProgress (1f);
+		}
 	}
 
 	void unFillStars(){
